On the kingdom map, the right paging arrow shows whenever the view reaches the right edge, even at the last kingdom. Tapping it there gets an "invalid address" alert, and the arrow is still offered afterwards, so the player can repeat the same useless request. Once the server has answered that a neighbouring address is invalid, the map should stop offering the arrow towards it for the rest of that visit. The alert should still appear the first time, arrows towards other addresses should behave as now, and loading the scene again should start afresh.

UpdateArrowUI decides the two paging arrows from vec, the offset that brings the view back inside the trimmed map bounds. The left arrow needs vec.x below 0 and a KingdomAddress above 0. The right arrow needs only vec.x above 0, and the comment there already admits that it has no upper address check. So the left end of a world is guarded on the client, while the right end is discovered only by asking the server.

That would be tolerable if the answer were used. When the address lookup comes back as InvalidAddr, the callback hides the loading popup, shows the alert and breaks. Nothing records which address was refused, and the arrow condition has no way to know about it. As long as the view stays at the edge, the arrow remains on offer, and every further tap puts up the loading popup, sends the same lookup and most likely earns the same alert.

Take a kingdom at address 7 that is the last in its world, with the view past the right edge so that vec.x is 12. Under the present lines the right arrow is true. A tap requests address 8, the server answers InvalidAddr, the alert appears, and the next evaluation gives true again because 12 is still above 0. With the new lines, 8 is remembered when that answer arrives, canPageRight becomes false, and the arrow goes away although vec.x has not changed. The left arrow at address 7 looks up 6, which nobody has refused, so it still follows vec.x alone.

The obvious alternative is a real upper limit, mirroring the check for addresses above 0. I see nothing in these lines that supplies the highest address of a world, and hard-coding one would go wrong as soon as the server's set of kingdoms differs. The server already gives an authoritative answer, so keeping it is cheaper and cannot disagree with it. The cost is that the player meets the alert once per visit, which is reasonable because it explains why the arrow then disappears.

I remember addresses rather than a pair of left and right flags. The question UpdateArrowUI needs answered is whether a particular neighbour exists, and comparing against KingdomAddress - 1 and KingdomAddress + 1 asks exactly that. A flag would silently assume that the shown address never changes while the flag is set. A List<long> is enough: it will hold one or two entries at most, so searching it in every arrow evaluation costs next to nothing. It needs System.Collections.Generic, which joins the usings at the top.

The callback receives only the response data, and I do not want to assume that the response repeats the requested address. GoKingdomScene therefore notes the address just before sending the lookup, and the InvalidAddr branch reads it back. This relies on one lookup being outstanding at a time. The loading popup goes up first and probably blocks input until the answer arrives, so I accept that; a closure around the callback would bind the address more tightly, but it would depart from the way the method group is passed now.

Only InvalidAddr is remembered. There is a separate InvalidAddrBeginner answer, and its name suggests a restriction on the player rather than a missing kingdom. Such a restriction could probably lift during play, and hiding the arrow for it would also hide the way to find that out. It keeps its present behaviour, and the comment in the InvalidAddr branch says so, because someone will otherwise wonder whether it was forgotten.

The memory should last for one visit and no longer. LoadScene already resets per-load state such as m_StopBGSound and m_ShowLandData, so the list is cleared beside them. That works whether scene objects are created anew or reused, and it means a kingdom opened on the server later is not hidden forever. A static store would save one repeated alert after paging away and back, but it would carry stale answers and would also have to be keyed by world, so I leave it out.

At address 0 the left arrow stays hidden through the existing comparison, which comes first in canPageLeft, so the lookup for -1 is never even made against the list. If a lower address were ever refused, the left arrow would obey the same rule, which costs nothing extra and keeps the two sides consistent. KingdomUI's calls to FocusKingdomCamera are not involved, and no public member changes.

A test should hold the view past the right edge at address 7, answer the lookup for 8 with InvalidAddr, and check that the alert appears once and the right arrow is then off. It should also check that the left arrow still shows at the left edge, that an InvalidAddrBeginner answer leaves the right arrow on, and that a fresh LoadScene brings the right arrow back. Before any refusal, both arrows should match today's results for negative, zero and positive vec.x.

@@ -5,9 +5,11 @@
  * run through the fade: LateLoadSceneInterval and LaunchNextScene fill m_StartCamPos,
  * m_TargetCamPos and m_TargetCamSize, and UpdateEffect interpolates between them by alpha.
  * UpdateScene ticks the data each frame and recomputes the paging arrows, whose clicks ask the
- * server for the neighbouring kingdom address and reload this scene on success.
+ * server for the neighbouring kingdom address and reload this scene on success. An address that the
+ * server answers InvalidAddr for loses its arrow until the scene is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KingdomScene : FadableScene
@@ -85,6 +87,19 @@
     KingdomData m_KingdomData;
     KingdomActionData m_KingdomActionData;
 
+    //--Paging
+    /// <summary>
+    /// The kingdom address of the latest paging request. GoKingdomScene sets it, and
+    /// KingdomAddrInfoCallBack reads it when the server rejects the address.
+    /// </summary>
+    long m_RequestedPagingAddress;
+
+    /// <summary>
+    /// Kingdom addresses the server answered InvalidAddr for since LoadScene. UpdateArrowUI hides
+    /// the arrow that leads to any of them.
+    /// </summary>
+    readonly List<long> m_InvalidPagingAddresses = new List<long>();
+
     /// <summary>
     /// Read by DestroyScene. LaunchNextScene sets both according to the destination scene.
     /// </summary>
@@ -122,6 +137,9 @@
         m_DestroyMainUI = false;
         m_StopBGSound = false;
         m_ShowLandData = null;
+
+        // Each load asks the server afresh, so a kingdom opened in the meantime can be reached.
+        m_InvalidPagingAddresses.Clear();
 
         // FindGameObjects must run first, because it sets m_KingdomCam, used just below, and
         // m_KingdomUIObj, used by InitScripts.
@@ -540,9 +558,27 @@
         Vector2 vec = NGUIMath.ConstrainRect(min, max, vMin, vMax);
 
         // The left arrow also requires an address above 0, so paging never requests address -1.
-        // The right arrow has no upper address check here.
-        m_MainUIMgr.ShowLeftArrowButtonUI = (vec.x < 0.0f && m_KingdomData.KingdomAddress > 0);
-        m_MainUIMgr.ShowRightArrowButtonUI = (vec.x > 0.0f);
+        // The upper end is not known here. It is learned from the server, whose InvalidAddr answer
+        // hides the arrow leading to that address.
+        bool canPageLeft = m_KingdomData.KingdomAddress > 0
+            && !IsInvalidPagingAddress(m_KingdomData.KingdomAddress - 1);
+        bool canPageRight = !IsInvalidPagingAddress(m_KingdomData.KingdomAddress + 1);
+
+        m_MainUIMgr.ShowLeftArrowButtonUI = (vec.x < 0.0f && canPageLeft);
+        m_MainUIMgr.ShowRightArrowButtonUI = (vec.x > 0.0f && canPageRight);
+    }
+
+    private bool IsInvalidPagingAddress(long kingdomAddress)
+    {
+        return m_InvalidPagingAddresses.Contains(kingdomAddress);
+    }
+
+    private void AddInvalidPagingAddress(long kingdomAddress)
+    {
+        if (!IsInvalidPagingAddress(kingdomAddress))
+        {
+            m_InvalidPagingAddresses.Add(kingdomAddress);
+        }
     }
 
     private void LeftArrowClickCallBack()
@@ -561,6 +597,7 @@
         // The loading popup stays up until KingdomAddrInfoCallBack hides it for a known response
         // code.
         GL.Inst.ShowLoadingPopup();
+        m_RequestedPagingAddress = kingdomAddress;
         GL.Inst.HttpNetMgr.KingdomAddrInfo(m_KingdomData.WorldAddress, kingdomAddress, KingdomAddrInfoCallBack);
     }
 
@@ -582,6 +619,9 @@
                     break;
 
                 case (int)GLEnum.KingdomAddrRes.InvalidAddr:
+                    // The next UpdateArrowUI hides the arrow to this address. Only InvalidAddr is
+                    // remembered; InvalidAddrBeginner leaves the arrow as it is.
+                    AddInvalidPagingAddress(m_RequestedPagingAddress);
                     GL.Inst.HideLoadingPopup();
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidAddrTitle, GLEnum.MessageStringType.InvalidAddrMessage);
                     break;
